The check on the numbering of continuous-defect start labels is unreliable. A start label with no readable number after the S can abort the whole validation with an exception, although problems are meant to be collected in the output. A repeated start label is reported as a numbering gap, and that hides later gaps. Two defects that start at the same distance are rejected when the list holds the higher number first. Unreadable start labels should be reported as errors, repeated ones should be reported as duplicates, and list order should not matter at equal distances.

The header comment says that problems go into a ValidationOutput instead of being thrown. The numbering of start labels breaks that promise. ValidateContinuousDefectSequentiality takes every condition whose Continuous starts with "S", sorts by Distance and calls int.Parse on whatever follows the first letter. Nothing in that query asks whether the remainder is a number.

Take S01 at 2.0 and SX2 at 4.0. The first label is accepted, and then the loop evaluates int.Parse("X2"), which throws a FormatException. A bare "S" behind S01 fails in the same way, because Substring(1) gives an empty string. A number too large for an int throws an OverflowException. The caller then gets an exception in place of the error it should find in the output, and every check that would have followed is lost.

The second weakness concerns repeats. The duplicate pass records only labels that start with "F", and its comment says outright that S labels are not checked. A repeated start therefore surfaces only in the numbering. With S01 at 2.0, S02 at 4.0, another S02 at 6.0 and S03 at 8.0, the loop compares 2 with the expected 3 and reports the second S02 as a break. That sends the user off to renumber a label that is really a duplicate. Since only the first break is reported, a true gap further along stays hidden as well.

The third weakness is a false error. OrderBy is stable, so conditions with equal distances keep their list order. If S02 and S01 both start at 5.0 and S02 comes first in the list, S02 lands at index 0 and fails the comparison with "S01". Distance says nothing about which of the two should carry the lower number, so the inspection is rejected for the order in which it was typed or exported.

All three come from the same cause: the query hands the loop a sequence that is not ready to be numbered. I therefore want to prepare that sequence properly and leave the numbering rule itself alone. FindNumberedStarts does the preparation, and LabelNumber is the single place that turns a label into a number. The numbering method then keeps its signature, its S01 requirement and its rule that each number is one more than the one before it.

LabelNumber uses int.TryParse on the same substring and returns null when that fails. The single-argument int.Parse and this TryParse overload accept the same forms under the same culture, so every remainder that parses today still gives the same number. S09 is still 9. I could test labels against a regular expression instead, but a stricter pattern might reject labels that the numbering accepts today, and that is not the purpose here.

For an unreadable label I prefer an error over silently dropping the condition. Today such a label at the nearest distance does get an error, because it differs from "S01". Skipping it would turn that error into silence. With the new lines, S01 at 2.0 and SX2 at 4.0 yield an INVALID_VALUE error on the Continuous field of the SX2 condition, and the numbering continues with S01 alone. If SX2 is nearer than S01, the error still lands on SX2, with wording that names the actual fault. The individual condition validation probably has a format check of its own, so one label may get two errors. That still has to be checked, but it is harmless next to an exception.

For repeats, the duplicate pass now accepts labels that start with either "S" or "F". The first occurrence in the list is recorded and each later one is reported, which is exactly how finish labels are treated already. The numbering must then not complain about the same repeat again, so FindNumberedStarts keeps one condition per label. In the S01, S02, S02, S03 example, the second S02 is reported as a duplicate, the numbering sees 1, 2 and 3, and it adds nothing. If the last label were S04, the numbering would report it with 3 as the expected number, which today's early stop hides.

Which of two equal labels stays in the numbering deserves some thought. I group after sorting, so the nearest one stays. If the list holds S01 at 5.0, S01 at 2.0 and S02 at 3.0, keeping the first one in the list would put S02 ahead of S01 and produce a second, misleading error. Keeping the nearest one gives S01 at 2.0 and S02 at 3.0, which is a sound sequence. The duplicate pass still reports the S01 at 2.0, since that one comes later in the list. GroupBy returns groups in the order in which their keys first appear, so the sorted order survives the grouping.

The grouping compares whole labels, not numbers. S02 and S2 are different strings, so the duplicate pass does not treat them as repeats, and both stay in the numbering. With S01, S02 and S2 at rising distances, S2 is still reported with 3 expected, just as it is now. Grouping by number would drop S2 without any error at all, which would weaken the check.

The tie is settled by a ThenBy on the label number. In the example at 5.0, S01 now precedes S02 whatever the list order, and no error is added. Distance remains the primary key, so S02 at 4.0 and S01 at 6.0 are still rejected. A null distance still sorts ahead of every value, because I leave that key as it is.

The method already returns when there is nothing to number, and that check becomes more important now. If SX1 is the only start label, FindNumberedStarts reports it and returns an empty array, and the existing length check stops the method before it reads index 0. Inside the loop, reading Value on the nullable number is safe, because only labels with a readable number get into the array.

PACPInspection overrides RunConditionValidations and calls the base version, so it picks up the corrected results without any change on its side. What it will notice is the content of the output: repeated starts carry the duplicate error instead of the numbering one, and unreadable starts carry an error of their own. Several comments also have to change, because the header, the summary of the passes and the note in the duplicate pass all speak of finish labels only.

Tests should pin down each case by the condition that gets the error and by the number of errors. I would cover S01 with SX2, a lone bare "S", and an unreadable label ahead of S01, each without an exception. I would add the repeated S02 followed by S03 and then by S04, and the pair at 5.0 in both list orders. A plain gap of S01, S02 and S04 should still give exactly one numbering error, and S02 nearer than S01 should still fail.

@@ -3,7 +3,8 @@
  * ValidationOutput instead of throwing. Subclasses supply Prefix, which names the entity in every
  * error as Prefix_Inspections or Prefix_Conditions, and may override the distance and
  * extra-validation hooks. RunConditionValidations first checks continuous-defect labels: it pairs
- * start and finish labels, rejects repeated finish labels, then checks S numbering. For any prefix
+ * start and finish labels, rejects repeated labels of either kind, then checks S numbering and
+ * reports start labels whose number cannot be read. For any prefix
  * but MACP it then checks condition placement for completed inspections and requires other
  * statuses to have no conditions. Code comparisons are against upper-case values, which
  * NormalizeCodes produces.
@@ -228,7 +229,7 @@
 
         /// <summary>
         /// Runs three passes whose errors accumulate: pairing and finish-against-start checks,
-        /// repeated finish labels, then S numbering.
+        /// repeated start or finish labels, then S numbering.
         /// </summary>
         public void ValidateContinuousDefects(ValidationOutput output)
         {
@@ -319,14 +320,17 @@
                 }
             }
 
-            // Next, make sure that there aren't duplicate continuous values with "F" among conditions.
+            // Next, make sure that there aren't duplicate continuous values with "S" or "F" among
+            // conditions.
             HashSet<string> continuousValues = new HashSet<string>();
 
-            // The first occurrence of each F label is recorded and each later repeat reported, so
-            // three F02 entries give two errors; S labels are not checked for repeats here.
+            // The first occurrence of each label is recorded and each later repeat reported, so
+            // three F02 entries give two errors, and so do three S02 entries. The numbering check
+            // below does not report these repeats again.
             foreach (Condition condition in Conditions)
             {
-                if (condition.Continuous != null && condition.Continuous.StartsWith("F"))
+                if (condition.Continuous != null
+                    && (condition.Continuous.StartsWith("S") || condition.Continuous.StartsWith("F")))
                 {
                     if (continuousValues.Contains(condition.Continuous))
                     {
@@ -392,22 +396,78 @@
         }
 
         /// <summary>
-        /// Sorts S-labelled conditions by distance and requires their numbers to run S01, S02, S03
-        /// without gaps, reporting only the first break.
+        /// Reads the number after the leading letter of a continuous label, so S09 gives 9; a label
+        /// such as SX1 or a bare S has no readable number and gives null.
+        /// </summary>
+        private static int? LabelNumber(string label)
+        {
+            int number;
+
+            if (int.TryParse(label.Substring(1), out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the S-labelled conditions that take part in the numbering, nearest first and one
+        /// per label. Start labels without a readable number are reported here and left out.
+        /// </summary>
+        private Condition[] FindNumberedStarts(ValidationOutput output)
+        {
+            List<Condition> numberedStarts = new List<Condition>();
+
+            foreach (Condition condition in Conditions)
+            {
+                if (condition.Continuous == null || !condition.Continuous.StartsWith("S"))
+                {
+                    continue;
+                }
+
+                if (LabelNumber(condition.Continuous) == null)
+                {
+                    output.AddError(
+                        $"{Prefix()}_Conditions", condition.ConditionID, "Continuous", condition.Continuous,
+                        "INVALID_VALUE",
+                        $"Continuous label {condition.Continuous} must have a valid number after the S."
+                    );
+                }
+                else
+                {
+                    numberedStarts.Add(condition);
+                }
+            }
+
+            // Distance cannot order starts at the same place, so their numbers decide. Grouping
+            // after the sort keeps the nearest condition of each repeated label.
+            return numberedStarts
+                .OrderBy(c => c.Distance)
+                .ThenBy(c => LabelNumber(c.Continuous))
+                .GroupBy(c => c.Continuous)
+                .Select(g => g.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Takes the readable S labels in order of distance and requires their numbers to run S01,
+        /// S02, S03 without gaps, reporting only the first break. Repeats of a label are ignored
+        /// here because the duplicate check reports them.
         /// </summary>
         protected void ValidateContinuousDefectSequentiality(ValidationOutput output)
         {
             // Next, validate "S" prefix values, ensuring S01, S02, etc... and order by distance.
 
-            Condition[] sAndBConditions = Conditions.Where(c => c.Continuous != null && c.Continuous.StartsWith("S")).OrderBy(c => c.Distance).ToArray();
+            Condition[] sAndBConditions = FindNumberedStarts(output);
 
             if (sAndBConditions.Length == 0)
             {
                 return;
             }
 
-            // The nearest start label must be exactly S01; the string comparison means S1 fails as
-            // well.
+            // The nearest readable start label must be exactly S01; the string comparison means S1
+            // fails as well.
             if (sAndBConditions[0].Continuous != "S01")
             {
                 output.AddError(
@@ -421,12 +481,12 @@
 
             for (int i = 1; i < sAndBConditions.Length; i++)
             {
-                // Parses the digits after the leading letter, so S09 gives 9.
-                int priorLabelNumber = int.Parse(sAndBConditions[i - 1].Continuous?.Substring(1));
-                int currentLabelNumber = int.Parse(sAndBConditions[i].Continuous?.Substring(1));
+                // Only labels with a readable number are in the array, so Value is always present.
+                int priorLabelNumber = LabelNumber(sAndBConditions[i - 1].Continuous).Value;
+                int currentLabelNumber = LabelNumber(sAndBConditions[i].Continuous).Value;
 
                 // Example: S01 at 2.0, S02 at 4.0 and S04 at 6.0 report S04 with 3 as the expected
-                // number.
+                // number; a second S02 at 5.0 would not change that.
                 if (currentLabelNumber != priorLabelNumber + 1)
                 {
                     output.AddError(
